The two contact lines in the buy-room-card dialog are handled by near-identical code written twice. The copy steps, the rule for filling a label from message config and the close-on-click wiring each exist in two copies, and the dialog's UI type is spelled out again when it closes. A later fix to one copy can easily miss the other, so the two buttons could drift apart. Please have each rule stated once. Nothing should change for players or callers: same labels, same clipboard text, same success message, same closing behaviour.

The dialog shows two contact lines, and each has a copy button. The two click handlers, EventCopyjiameng and EventCopybuyCard, run the same steps: split the label text on the full-width colon, take index 1, leave if that part is empty, hand it to the clipboard through PlatformTools, and show the success message. The only difference is which label they read. The comment in the second handler admits as much, saying it uses the same colon rule as the other copy button.

Init has the same shape on a smaller scale. It reads message entries 191 and 192 into tip1 and tip2, then runs two separate checks that assign a label only when its string is not empty. The rule that an empty entry keeps the prefab's text is therefore written out twice. OnLoad also binds the close button and the background to EventButtonCloseUI with two calls that differ only in their target object.

None of this is wrong today, and the copies agree with each other. The weakness is that agreement depends on whoever touches the file next. If the colon rule or the success text changes, the edit has to be made in two handlers, and a miss produces one button that behaves differently from its neighbour with no compile error to point it out. That makes this a matter of upkeep, so I want to leave the results exactly as they are.

For copying I move the whole sequence into one method, CopyLabelValue, which takes the UILabel to read. Each handler then becomes a single call with its own label. I prefer passing the label to passing the text, because then the read of label.text and the split sit together in the shared method, and the handlers hold nothing but the one fact that distinguishes them.

One alternative is to bind both copy buttons to a single handler and use param1, which is bound as 0 everywhere, to pick the label. That would remove a method, but EventCopybuyCard is public, so something outside may call it directly, and an integer code for a label is harder to read than a method name. I keep both handlers with their present signatures and accessibility, and only their bodies shrink.

For a concrete case, take a label reading "名称：abc". Under the present lines the split gives "名称" and "abc", index 1 is "abc", and that goes to the clipboard followed by 复制成功!. Under the new lines the handler passes the label to CopyLabelValue, which does the same split and ends with the same clipboard text and message. With "名称：a：b", both the present and the new lines copy only "a", because the split yields three parts and only the second is used.

The edges need equal care, since a tidy-up is where they tend to shift. With "名称：" the second part is an empty string, so nothing is copied and no message appears, before and after. With no full-width colon at all, the split gives one element and index 1 throws an IndexOutOfRangeException, and it still does. Softening that would be a change in behaviour that this work is not meant to make, so I keep the indexing and carry over the comment that states the requirement, now in the one place where it applies.

For filling the labels I add FillLabel, which takes a label and a message id, reads the entry and assigns it only when it is not empty. Init then reads as two pairings: mLabelbuyCard with 191 and mLabeljiameng with 192. If entry 191 is "名称：abc" and entry 192 is empty, both forms set the first label to "名称：abc" and leave the second with its prefab text. The pairing is easy to swap by accident, so I check it against the present assignments, where tip1 goes to mLabelbuyCard and tip2 to mLabeljiameng.

There is one small shift in order here. At present both entries are read before either label is assigned, while with FillLabel the first label is assigned before the second entry is read. That could only show if reading an entry depended on the label or failed midway. GetString is probably a plain lookup, so I accept this in exchange for keeping the read and the check together.

The close wiring gets a small method too, BindClose, which takes a GameObject and attaches EventButtonCloseUI to it with the same arguments as now. A wider helper that also took the handler would cover the two copy buttons as well, but it would need the delegate type that SetButtonEventHandler expects, and these lines never name it. Limiting the helper to closing avoids guessing at that type and still gives the shared wiring a single home. The two copy bindings differ in both target and handler, so they stay as they are.

EventButtonCloseUI names EnumUIType.BuyRoomCardGUI directly, although its own comment says it closes by its own UI type. Calling GetUIType() makes the code say what the comment says. For this dialog it should be the same value, since PrivateRoomModule opens the dialog under EnumUIType.BuyRoomCardGUI and the override has to report that type. A subclass with a different type would now close itself instead, which is the sensible reading, though I doubt one exists. The summary at the top of the file should also mention that both copy handlers go through one method.

A test should pin the pairings and the copy rule, not the new methods. After loading, each label holds the text of its own entry; clicking each copy button puts the part after the colon of its own label on the clipboard, using different values so that a swap is caught. Existing tests already check the ending of mLabelbuyCard.text and click both copy buttons, so they exercise the public fields that I leave alone. Useful additions are an empty config entry that keeps the prefab text, a label ending in the colon that copies nothing, and a click on both the close button and the background to confirm that each closes the dialog.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog with two contact lines, each with a copy button, plus a close button and a
  * background that closes it. OnLoad binds the four handlers and fills the labels from
- * message-config entries 191 and 192. The copy handlers take the text after the full-width colon
- * in a label and put it on the clipboard.
+ * message-config entries 191 and 192. Both copy handlers go through CopyLabelValue, which takes
+ * the text after the full-width colon in a label and puts it on the clipboard.
  */
 using System;
 using UnityEngine;
@@ -36,13 +36,19 @@
     protected override void OnLoad()
     {
         // The close button and the background share one handler.
-        UIManager.SetButtonEventHandler(mButtonCloseUI.gameObject, EnumButtonEvent.OnClick, EventButtonCloseUI, 0, 0);
-        UIManager.SetButtonEventHandler(mBackgroundCloseUI.gameObject, EnumButtonEvent.OnClick, EventButtonCloseUI, 0, 0);
+        BindClose(mButtonCloseUI.gameObject);
+        BindClose(mBackgroundCloseUI.gameObject);
         UIManager.SetButtonEventHandler(mButtonCopyjiameng.gameObject, EnumButtonEvent.OnClick, EventCopyjiameng, 0, 0);
         UIManager.SetButtonEventHandler(mButtonCopybuyCard.gameObject, EnumButtonEvent.OnClick, EventCopybuyCard, 0, 0);
 
         Init();
         base.OnLoad();
+    }
+
+    // Makes a click on the target close this dialog.
+    void BindClose(GameObject target)
+    {
+        UIManager.SetButtonEventHandler(target, EnumButtonEvent.OnClick, EventButtonCloseUI, 0, 0);
     }
     protected override void OnRelease()
     {
@@ -50,19 +56,17 @@
     }
    void Init()
     {
-        // Entry 191 goes to the buy-card label and 192 to the other label. An empty entry keeps
-        // the prefab's text.
-        string tip1 = MessageConfig.Instance.GetString(191);
-        string tip2 = MessageConfig.Instance.GetString(192);
+        FillLabel(mLabelbuyCard, 191);
+        FillLabel(mLabeljiameng, 192);
+    }
 
-        if (!string.IsNullOrEmpty(tip1))
+    // Shows a message-config entry in a label. An empty entry keeps the prefab's text.
+    void FillLabel(UILabel label, int messageId)
+    {
+        string tip = MessageConfig.Instance.GetString(messageId);
+        if (!string.IsNullOrEmpty(tip))
         {
-            mLabelbuyCard.text = tip1;
-        }
-        if (!string.IsNullOrEmpty(tip2))
-        {
-            mLabeljiameng.text = tip2;
-
+            label.text = tip;
         }
     }
 
@@ -73,7 +77,7 @@
     public void EventButtonCloseUI(ButtonScript obj, object args, int param1, int param2)
     {
         // Closes itself by its own UI type.
-        UIManager.GetInstance().CloseUI(EnumUIType.BuyRoomCardGUI);
+        UIManager.GetInstance().CloseUI(GetUIType());
     }
 
     void EventCopyKeFu(ButtonScript obj, object args, int param1, int param2)
@@ -82,21 +86,19 @@
 
     void EventCopyjiameng(ButtonScript obj, object args, int param1, int param2)
     {
-        // Splits on the full-width colon and copies the second part, so "名称：abc" copies "abc". The
-        // label needs at least one such colon for index 1 to exist.
-        string copyStr = mLabeljiameng.text.Split(new char[] { '：' })[1];
-        if (string.IsNullOrEmpty(copyStr))
-        {
-            return;
-        }
-        PlatformTools.GetIns().CopyTextToClipboard(copyStr);
-        GameMessage.ShowMessage("复制成功!");
+        CopyLabelValue(mLabeljiameng);
     }
 
     public void EventCopybuyCard(ButtonScript obj, object args, int param1, int param2)
     {
-        // Uses the same colon rule as the other copy button.
-        string copyStr = mLabelbuyCard.text.Split(new char[] { '：' })[1];
+        CopyLabelValue(mLabelbuyCard);
+    }
+
+    // Splits on the full-width colon and copies the second part, so "名称：abc" copies "abc". The
+    // label needs at least one such colon for index 1 to exist.
+    void CopyLabelValue(UILabel label)
+    {
+        string copyStr = label.text.Split(new char[] { '：' })[1];
         if (string.IsNullOrEmpty(copyStr))
         {
             return;
